The street arena map 8 config always starts its first wave at 0 and spaces the waves 20 apart, and both values are fixed inside the method. A variant of this map, for example a delayed or faster arena, can only change them by copying all three unit lists. Derived configs should be able to change the start time and the wave spacing while keeping the same waves.

Today `InitMapEnemyWaves` sets a local `startTime` to `0.0f` and builds the second and third waves at `startTime + 20` and `startTime + 40`. The comment on `startTime` suggests it is the knob for shifting the schedule. But it is a local assigned a literal, so nothing outside the method can reach it. The 20-unit spacing is written twice as a literal. A derived config that wants different timing has to override the whole method and duplicate thirty `AddUnit` calls. Any later balance change to the unit lists would then have to be made in two places.

I will expose both values as protected virtual read-only properties on the class, with defaults of 0 and 20. The method reads them once into the locals `startTime` and `interval`. The second wave uses `startTime + interval` and the third uses `startTime + 2 * interval`. Virtual properties fit the existing pattern, since the class already customises behaviour by overriding `InitMapEnemyWaves` from `CConfigEnemyWaveMultiplayer`. A constructor parameter or serialized field is probably a worse fit, because the base class probably creates and initialises these configs itself, and that still has to be checked. Keeping the `startTime` local means the unit lists and `CalculateRewardsPerZombie` stay as they are.

With the defaults the schedule is unchanged: the waves start at 0, 20 and 40. A subclass that returns 5 from the start property gets 5, 25 and 45, which matches the existing comment. One that also returns 15 as the interval gets 5, 20 and 35. An interval of 0 stacks all three waves at the start time. A negative interval would make the waves run backwards. I leave both as the overrider's responsibility rather than silently clamping, because clamping would hide a mistake. The unit-delay argument of each `CUnitData` is relative to its wave, so it is unaffected.

The header comment states the waves are at "+20 and +40", so it has to describe the interval with 20 as the default. I will also update the `startTime` comment to say its example assumes the default interval. A test should pin down that the default config still yields wave times 0, 20 and 40. It should also check that a subclass overriding both values gets the shifted times with identical unit lists.

@@ -1,6 +1,7 @@
 /*
- * Builds the street arena map 8 schedule as three waves at startTime, +20 and +40, each of exactly
- * ten units: eight Spider and two PrisonerPro. Every unit passes 0, 1, 0 after its second
+ * Builds the street arena map 8 schedule as three waves at startTime, startTime + interval and
+ * startTime + 2 * interval (0, 20 and 40 by default), each of exactly ten units: eight Spider and
+ * two PrisonerPro. Every unit passes 0, 1, 0 after its second
  * CUnitData argument. That argument lies between 0 and 12 and never decreases along a wave's list.
  * CalculateRewardsPerZombie is called after all three waves are in waves.
  */
@@ -18,11 +19,29 @@
         //----------------------------------------------------------------------
         #region INIT
 
+        /// <summary>
+        /// Time of the first wave. Derived configs can override it to delay the whole schedule.
+        /// </summary>
+        protected virtual float WaveStartTime
+        {
+            get { return 0.0f; }
+        }
+
+        /// <summary>
+        /// Time between the starts of two following waves.
+        /// </summary>
+        protected virtual float WaveInterval
+        {
+            get { return 20.0f; }
+        }
+
         protected override void InitMapEnemyWaves()
         {
             CWaveData wave;
-            // The wave times are offsets from this value; 5 would move them to 5, 25 and 45.
-            float startTime = 0.0f;
+            // The wave times are offsets from this value; with the default interval of 20, a start
+            // of 5 would move them to 5, 25 and 45.
+            float startTime = WaveStartTime;
+            float interval = WaveInterval;
 
             // First wave: both PrisonerPro sit at 8, in a group of four, followed by three Spider
             // at 12.
@@ -41,7 +60,7 @@
 
             // Second wave: the PrisonerPro come at 1 and 2, and the wave ends with four Spider at
             // 12.
-            wave = new CWaveData(startTime + 20, EWaveType.None);
+            wave = new CWaveData(startTime + interval, EWaveType.None);
             wave.AddUnit(new CUnitData(EEnemyType.Spider, 0, 0, 1, 0));
             wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 1, 0, 1, 0));
             wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2, 0, 1, 0));
@@ -56,7 +75,7 @@
 
             // Third wave: one PrisonerPro at 1 and one at 12, where the group of four has three
             // Spider and one PrisonerPro.
-            wave = new CWaveData(startTime + 40, EWaveType.None);
+            wave = new CWaveData(startTime + 2 * interval, EWaveType.None);
             wave.AddUnit(new CUnitData(EEnemyType.Spider, 0, 0, 1, 0));
             wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 1, 0, 1, 0));
             wave.AddUnit(new CUnitData(EEnemyType.Spider, 3, 0, 1, 0));
